The certificate service can only tell whether a certificate is valid at this moment. Nothing warns that the SMTP, IMAP, CalDAV or CardDAV certificate will run out in a few days. An operator finds out only when clients start refusing connections. I would like a way to ask how long a certificate has left and whether it falls within a renewal window, with a sensible default window. I would also like one call that reports which of the four service certificates need attention. Existing implementations and callers should keep working without changes.

Today the interface offers a yes/no answer about a certificate. ValidateCertificateAsync checks validity and expiration, and IsCertificateValidAsync does the same for a file path. Both answer only whether the certificate is usable at this instant. A certificate that expires tomorrow passes them exactly like one that has a year left. The four getters, GetSmtpCertificateAsync, GetImapCertificateAsync, GetCalDavCertificateAsync and GetCardDavCertificateAsync, each return one certificate. Nothing in the contract looks across them. The gap is lead time: a caller has no way to learn from the service that renewal is due.

The contract has one implementation, CertificateService, and it is registered as a singleton behind this interface. The class is not part of this work. So any new member must not become an abstract requirement, or that class stops compiling. The project already relies on implicit usings, because Task appears here without an import. Default interface methods let me add the behaviour inside the interface itself. The implementation can still override the members later if it wants different rules.

I add three things. The first is a shared default window, DefaultRenewalWindow, set to 30 days. It is a static readonly field on the interface, so callers and implementations refer to the same value instead of scattering magic numbers. The second is GetTimeUntilExpiration. It returns certificate.NotAfter converted to UTC minus DateTime.UtcNow. I convert because NotAfter is a local-time DateTime, and subtracting it from a UTC "now" would be off by the machine's offset. The third is IsCertificateExpiringSoon. It compares that span against the given window, or the default one when the caller passes nothing. A negative window makes no sense, so it throws ArgumentOutOfRangeException.

On top of these sits GetExpiringServiceCertificatesAsync. It asks each of the four getters in turn and collects the service names whose certificate is missing or expiring within the window. A missing certificate counts as needing attention. For an operator, "no certificate at all" is at least as urgent as "expires in a week". The result is a read-only list, which an empty check leaves empty, so callers can simply test Count.

I considered putting the renewal window into ValidateCertificateAsync as another optional parameter. I rejected it because it would change what "valid" means for existing callers. The TLS connection service uses that method to accept or reject client certificates, and a certificate inside its renewal window is still perfectly acceptable for a handshake. Keeping "valid now" and "due for renewal" as separate questions leaves every current call returning what it returns today.

Some examples. Take a certificate whose NotAfter is ten days away. Today ValidateCertificateAsync presumably returns true and nothing more can be learned. With the new members, GetTimeUntilExpiration gives roughly ten days. IsCertificateExpiringSoon returns true with the default 30-day window, and false with a window of seven days. A certificate that expired yesterday gives about minus one day, and IsCertificateExpiringSoon returns true for any non-negative window. If the CalDAV getter returns null while the other three certificates have months left, the aggregate call returns just "CalDAV".

There are a few edge cases. A window of zero flags only certificates that have already expired, since the comparison is less-than-or-equal. The aggregate call does not dispose the certificates it fetches. The getters probably hand out instances the implementation keeps for its listeners, and disposing them here could break a running server. Default interface members are reachable only through the interface type. That fits how the service is consumed: it is resolved as ICertificateService from the container. The checks in the getters run one after another, which is fine for four calls and keeps the order of the result stable.

Tests should pin down the following. A freshly generated self-signed certificate with a one-year validity is not expiring under the default window, but is expiring under a window longer than its lifetime. A certificate generated with a validity shorter than the window is flagged. A negative window throws. The aggregate call lists a service whose getter yields null. It would also help to check that GetTimeUntilExpiration is close to the requested validity period for a freshly generated certificate, within a small tolerance.

@@ -7,6 +7,11 @@
 /// </summary>
 public interface ICertificateService
 {
+    /// <summary>
+    /// Default period before expiration in which a certificate is considered due for renewal
+    /// </summary>
+    static readonly TimeSpan DefaultRenewalWindow = TimeSpan.FromDays(30);
+    
     /// <summary>
     /// Loads SSL certificate from file path
     /// </summary>
@@ -56,6 +61,30 @@
     Task<X509Certificate2?> GetCardDavCertificateAsync();
     
     /// <summary>
+    /// Gets the services (SMTP, IMAP, CalDAV, CardDAV) whose certificate is missing or expires within the renewal window
+    /// </summary>
+    /// <param name="renewalWindow">Renewal window; DefaultRenewalWindow when null</param>
+    /// <returns>Names of the services that need a certificate renewal</returns>
+    async Task<IReadOnlyList<string>> GetExpiringServiceCertificatesAsync(TimeSpan? renewalWindow = null)
+    {
+        var expiring = new List<string>();
+        await CheckAsync("SMTP", GetSmtpCertificateAsync);
+        await CheckAsync("IMAP", GetImapCertificateAsync);
+        await CheckAsync("CalDAV", GetCalDavCertificateAsync);
+        await CheckAsync("CardDAV", GetCardDavCertificateAsync);
+        return expiring;
+
+        async Task CheckAsync(string service, Func<Task<X509Certificate2?>> load)
+        {
+            var certificate = await load();
+            if (certificate == null || IsCertificateExpiringSoon(certificate, renewalWindow))
+            {
+                expiring.Add(service);
+            }
+        }
+    }
+    
+    /// <summary>
     /// Validates certificate validity and expiration
     /// </summary>
     /// <param name="certificate">Certificate to validate</param>
@@ -64,6 +93,32 @@
     Task<bool> ValidateCertificateAsync(X509Certificate2 certificate, bool requirePrivateKey = true);
     
     /// <summary>
+    /// Gets the time left until the certificate expires (negative when already expired)
+    /// </summary>
+    /// <param name="certificate">Certificate to inspect</param>
+    /// <returns>Time remaining until expiration</returns>
+    TimeSpan GetTimeUntilExpiration(X509Certificate2 certificate)
+    {
+        return certificate.NotAfter.ToUniversalTime() - DateTime.UtcNow;
+    }
+    
+    /// <summary>
+    /// Checks if certificate expires within the renewal window (or has already expired)
+    /// </summary>
+    /// <param name="certificate">Certificate to inspect</param>
+    /// <param name="renewalWindow">Renewal window; DefaultRenewalWindow when null</param>
+    /// <returns>True if certificate is due for renewal</returns>
+    bool IsCertificateExpiringSoon(X509Certificate2 certificate, TimeSpan? renewalWindow = null)
+    {
+        var window = renewalWindow ?? DefaultRenewalWindow;
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renewalWindow), "Renewal window must not be negative");
+        }
+        return GetTimeUntilExpiration(certificate) <= window;
+    }
+    
+    /// <summary>
     /// Checks if certificate is valid and not expired
     /// </summary>
     /// <param name="certificatePath">Path to the certificate file</param>
